The Read service can tell a client how long to wait before asking for a result, both when it accepts a file and when it answers or refuses a poll. The client drops that hint today and offers only single polls, so each caller has to guess an interval, and one throttled poll ends the whole extraction. Callers should be able to see the suggested wait, and to wait for a Read operation to end within a time limit of their own. That wait should follow the service's hint and survive a refusal that carries one. Existing calls must behave as they do now.

The Read operation is asynchronous on the service side. The upload is accepted, an Operation-Location comes back, and the result has to be fetched from there later. The client handles each of those steps as a single call, and the time between them is left entirely to the caller. The service often has an opinion about that time and sends it in the standard Retry-After header, but nothing in this code reads it.

On the accepted reply, Read takes Operation-Location and the usage header out of responseHeaders and lets everything else go. In GetReadResult the reply gives up its status code, its content type and its body, and the other headers are never looked at. In SetAdditionalErrorInfo the web error's response is opened for its JSON text only. So the hint is lost in all three places where it can turn up, and after the call returns the caller has no way to get it back.

The third place hurts most. When the service throttles a poll with a 429, the error details are recorded and the exception is rethrown, as for everything except a 404. The reply may say plainly "come back in ten seconds", yet the caller receives only a failure. I know that the extraction rules take PageJsonResponse straight off GetReadResult, so they probably run their own loop with a delay of their own choosing, and a throttled poll then probably ends the extraction.

I want two things from this. The first is a nullable RetryAfter on the client, holding the wait named by the last Read or GetReadResult reply or by the last web error. The second is a method, WaitForReadResult, that repeats GetReadResult until the operation has ended. The property alone would help a caller with its own loop, but each of them would then have to write the same timeout, fallback and throttling logic, and that logic belongs next to the requests it governs.

One alternative is to make GetReadResult itself sleep and retry. I reject that because callers use it today as a single poll, and a call that suddenly blocks for several seconds would stack on top of whatever delay they already have. GetReadResult therefore keeps its signature, its results and its exceptions, and only leaves the extra property behind. Nothing changes for a caller who ignores both new members.

Retry-After has two legal forms: a number of seconds, or an HTTP date. ParseRetryAfter handles both. Digits are parsed with the invariant culture and no sign allowed, and a date must match the RFC 1123 pattern. A date that already lies in the past becomes a zero wait, because a negative span would make Thread.Sleep throw. A missing or unreadable header gives null, which I keep distinct from zero: null means the service said nothing, zero means it said "now".

The loop sleeps before every poll, including the first. That is deliberate, because Read has just stored the hint from the accepted reply and asking at once would ignore it. The delay is RetryAfter when there is one and the caller's pollInterval otherwise. Every GetReadResult reply assigns RetryAfter afresh, so a hint from one reply cannot linger once the next reply carries none.

To know whether to go on, the method has to look at the operation's own state, which sits in the body's top-level status field. The pending values are notStarted and running, and I compare them without regard to case. Anything else ends the wait, including a failed operation or a body with no status at all, and the result goes back to the caller as it is. Interpreting a failure stays with the caller, who has the JSON to do it.

I read that field with a JsonTextReader instead of deserialising the body. A finished result can be large and the caller will deserialise it anyway, so stopping at the first top-level status avoids building it all twice. The check on Depth matters, since a nested object may have a status of its own that says nothing about the operation. A null body, which is what an absorbed 404 yields, counts as not pending, so a missing operation is returned instead of being polled until the time limit.

For refused polls I considered listing status codes such as 429 and 503. A simpler rule is that the failure is a web error and the service named a wait. SetAdditionalErrorInfo assigns RetryAfter on every web error, to null when there is no response, so a connection failure or a plain 401 without the header is still rethrown at once. The response is awaited through Result, so the WebException usually arrives inside an AggregateException, and the check looks at InnerException as well. The error properties keep describing the absorbed refusal afterwards, which a caller who reads them after a success should know.

The time limit is checked against the coming delay before sleeping. If the next wait would not fit, the method throws a TimeoutException immediately, because sleeping out the remainder and then not polling helps nobody. A delay exactly equal to the time left is still allowed. The limit does not cut off a request already in flight, and the comment on the method says so. I measure with a Stopwatch so that a clock adjustment cannot stretch or shrink the limit. A pollInterval of zero or less is refused up front, since it would otherwise turn into a tight loop or a failing sleep.

Take an upload answered with 202 and Retry-After: 5, followed by a running poll without the header and then a succeeded one. At present the 5 disappears and the caller picks its own moments to ask. With a timeout of 60 seconds and a pollInterval of 1 second, WaitForReadResult sleeps 5 seconds, polls, sleeps 1 second, polls again and returns the succeeded body, after about 6 seconds plus the requests themselves.

Now take a poll refused with 429 and Retry-After: 10. Today GetReadResult throws, and the only trace is the status and the JSON body in the error properties. After the change it still throws for a direct caller, but RetryAfter reads 10 seconds. Inside WaitForReadResult the same refusal leads to a 10 second pause and another poll if at least that much time is left, and to a TimeoutException if it is not.

A test can run against a local HTTP listener with scripted replies. It should pin down that the hint from the accepted upload delays the first poll, that pollInterval applies once a reply has no header, that a 429 with the header is survived while one without it is rethrown, and that a 404 comes back with a null body. It should also cover a past HTTP date giving zero, a nested status being ignored, and a hint longer than the timeout failing without any sleep.

@@ -6,12 +6,17 @@
  * Endpoint itself. Each call builds its request through NewWebRequest for the proxy setup. On a
  * web error it records the status and the JSON error body in the public error properties, then
  * rethrows everything except a 404 NotFound. In Read and GetJsonBody, a set HttpNotFoundErrorText
- * turns that 404 into an exception.
+ * turns that 404 into an exception. WaitForReadResult repeats GetReadResult until the operation has
+ * ended, pausing for the Retry-After the service sends, and polls again after a web error that
+ * carries one.
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Threading;
 using ActivationShared;
 using EvlaNia.Dialogs;
 using EvlaNia.Actions.Extract.Extract.Azure;
@@ -39,6 +44,12 @@
         /// GetReadResult sends its request to this URI, so Read must have succeeded before polling.
         /// </summary>
         public string    OperationLocationUri         { get; set; }
+        /// <summary>
+        /// Wait the service asked for in the Retry-After header of the last accepted Read, the last
+        /// GetReadResult reply or the last web error, whichever came latest. Null when that reply
+        /// named no wait.
+        /// </summary>
+        public TimeSpan?    RetryAfter                { get; private set; }
         public string    HttpNotFoundErrorText        { get; set; }        // If not set, a HTTP NotFound returns an empty model
         /// <summary>
         /// The error properties below are filled by SetAdditionalErrorInfo on each caught web error
@@ -161,6 +172,7 @@
 
                     var  responseHeaders = response.Headers;
                     OperationLocationUri = responseHeaders.Get("Operation-Location");
+                    RetryAfter = ParseRetryAfter(responseHeaders.Get("Retry-After"));
                     BillingUsage = responseHeaders.Get("CSP-Billing-Usage");
                 }
             }
@@ -204,6 +216,8 @@
             ExceptionStatus = ex.Status;
             string  jsonText = "{none}";
             WebResponse  response = ex.Response;
+            // Always assigned, so a wait from an earlier reply is never taken for this error's.
+            RetryAfter = (null != response) ? ParseRetryAfter(response.Headers.Get("Retry-After")) : null;
             if (null != response)
             {
                 using (var stream = response.GetResponseStream())
@@ -237,6 +251,7 @@
                 using (var response = (HttpWebResponse)webRequest.GetResponseAsync().Result)
                 {
                     result.HttpStatus = response.StatusCode;
+                    RetryAfter = ParseRetryAfter(response.Headers.Get("Retry-After"));
 
                     // Pull JSON from the reply.
                     using (var stream = response.GetResponseStream())
@@ -279,6 +294,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Polls with GetReadResult until the operation is no longer pending and returns that last
+        /// result, so a failed operation or an absorbed 404 comes back as GetReadResult gives it.
+        /// Before every poll, the first included, it sleeps for RetryAfter, or for pollInterval
+        /// when the last reply named no wait. Throws TimeoutException as soon as the next wait
+        /// would not fit in the timeout; a request already under way is not cut short.
+        /// </summary>
+        public AzureBasicOperationResult    WaitForReadResult(TimeSpan timeout, TimeSpan pollInterval, string contentType = "application/json; charset=UTF-8")
+        {
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pollInterval", "The poll interval must be positive.");
+
+            var  stopwatch = Stopwatch.StartNew();
+            int  pollCount = 0;
+            while (true)
+            {
+                var  delay = RetryAfter ?? pollInterval;
+                if (delay > timeout - stopwatch.Elapsed)
+                    throw new TimeoutException(string.Format("Azure Read operation not finished after {0} polls; the next wait of {1} exceeds the timeout of {2}.", pollCount, delay, timeout));
+
+                Thread.Sleep(delay);
+                pollCount++;
+                try
+                {
+                    var  result = GetReadResult(contentType);
+                    if (!IsPending(result.PageJsonResponse))
+                        return result;
+                }
+                catch (Exception e)
+                {
+                    // A refusal that names a wait, such as 429 Too Many Requests, only postpones
+                    // the next poll. Every other failure goes to the caller.
+                    var  webException = e as WebException ?? e.InnerException as WebException;
+                    if (null == webException || !RetryAfter.HasValue)
+                        throw;
+                }
+            }
+        }
+
         public class AzureBasicOperationResult
         {
             public HttpStatusCode    HttpStatus       { get; set; }
@@ -309,6 +363,58 @@
             }
 
             return (HttpWebRequest)webRequest;
+        }
+
+        /// <summary>
+        /// Accepts both forms of the header, a number of seconds or an HTTP date. A date in the
+        /// past gives a zero wait; a missing or unreadable value gives null.
+        /// </summary>
+        private static TimeSpan?    ParseRetryAfter(string headerValue)
+        {
+            if (string.IsNullOrEmpty(headerValue))
+                return null;
+
+            int  seconds;
+            if (int.TryParse(headerValue, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return TimeSpan.FromSeconds(seconds);
+
+            DateTimeOffset  retryDate;
+            if (!DateTimeOffset.TryParseExact(headerValue, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out retryDate))
+                return null;
+
+            var  wait = retryDate - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True while the operation's status is notStarted or running. A null body or one without a
+        /// status counts as ended, which leaves its interpretation to the caller.
+        /// </summary>
+        private static bool    IsPending(string operationJson)
+        {
+            if (string.IsNullOrEmpty(operationJson))
+                return false;
+
+            string  operationStatus = GetOperationStatus(operationJson);
+            return string.Equals(operationStatus, "notStarted", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(operationStatus, "running", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stops at the first top-level status property, so a large finished result is not parsed
+        /// as a whole. Status properties of nested objects are skipped.
+        /// </summary>
+        private static string    GetOperationStatus(string operationJson)
+        {
+            using (var jsonReader = new JsonTextReader(new StringReader(operationJson)))
+            {
+                while (jsonReader.Read())
+                {
+                    if (jsonReader.TokenType == JsonToken.PropertyName && jsonReader.Depth == 1 && "status".Equals(jsonReader.Value))
+                        return jsonReader.ReadAsString();
+                }
+            }
+            return null;
         }
 
         /// <summary>
